Box lookups in sub-screens can miss a picture box, QR code box or animation box that is really there. When two switches on a screen share the target's switch name, or two cases share its value, a later one without the box wipes out the box an earlier one supplied, and the caller gets nothing. A box held by any matching switch or case should be found, for all three kinds of box. When several hold it, the last should still win, as today. Nothing else about the lookups should change, and all three kinds should follow one rule.

The sub-screen search exists three times, once each for picture boxes, QR code boxes and animation boxes, and each version has two levels. The outer level goes over a list of switches and descends into those whose ScreenSwitch equals the target's SwitchCase.Name. The inner level goes over the cases and searches those whose ScreenCase equals SwitchCase.ActualValue. That makes six loops of the same shape, differing only in the type returned and the list read from each case.

All six share one flaw. On a match, the loop assigns the outcome of the nested search straight to its result variable, whether or not that search found anything. The loop then carries on to the end of the list. A later matching entry that does not hold the box therefore replaces a good result with null. The comments describe this plainly as the last match deciding the result, but I doubt that anyone wants a miss to count as a decision.

Take a picture box with id 5 and a target whose switch name is S and actual value is V. The screen has two switches named S. The first has a case V that holds box 5; the second has a case V with other boxes only. Today the outer loop sets Result to box 5 at index 0, then at index 1 calls the case search again, gets null, and stores that. The method returns null although the box exists. With the new rule, index 0 gives box 5, index 1 gives null and is passed over, and the method returns box 5.

The same thing happens one level down. If a single switch has two cases with the value V, and only the first holds QR code box 5, the present case loop ends with null because the second case overwrites the first. Afterwards it returns the box from the first case. Both levels need the correction, because mending only the outer one would still let a case list lose the box before the switch search ever sees it.

The order of the entries decides whether the flaw shows. If the switch without the box comes first and the one with it comes second, today's code already returns the box. So two screens with the same content in a different order can behave differently, which is hard to explain to anyone looking at the screen definition. The corrected rule makes presence, not order, decide whether a box is found.

Order still matters when more than one matching entry holds the box, and here I have to choose. Stopping at the first hit would be the simplest loop and the cheapest. But it would change which box is returned in a situation that works today, since the current loops give the last one. Callers may rely on that without knowing it, so I keep the last box found as the winner and only stop null from counting. Every lookup that returns a box now returns the same box afterwards; the only outcomes that differ are some that are null today.

I could add a null test to each of the six loops and be done. That would be correct, but it would leave the rule written out six times, and this rule has just proved easy to get wrong in every copy. I would rather state it once. A private generic method, FindLastBox, takes the list, a test for whether an entry matches, and a search to run on a matching entry. It keeps the last non-null result, and the six public overloads each become one call to it.

One helper is enough for both levels because switches and cases play the same part: something to compare, and something to search. I considered a separate helper for each level, with the comparisons built in, but that would again put the null rule in two places. Passing the comparison in keeps the helper ignorant of ScreenSwitch and ScreenCase, and the call sites still show which field is compared with which part of the target.

For the delegate types I use System.Predicate and System.Converter, which the base library already provides, written with their namespace so that no new using directive is needed. I also spell out the type arguments at each call. The code around here is written with anonymous delegates rather than lambdas, and an older compiler may not infer type arguments from those. The explicit form costs a little width but works either way.

The helper constrains the box type to a class, so null can stand for not found, which is what the loops already mean by it. It also keeps the guard for a null list, so an overload handed a null switch or case collection still returns null. An empty list gives null as well, because the loop never runs. I see no reason to turn either into an exception.

The handling of SwitchCase deserves care, since the comment on the picture version says it must be non-null whenever the list has entries. In the present loops the property is read while comparing an entry, so a null or empty list never touches it. If I read the name or value into a local variable before the search, an empty list with a null SwitchCase would start to fail. Leaving the read inside the matching delegate keeps it tied to an actual entry, so the precondition stands exactly as written.

For callers, all six public overloads keep their names, parameters and return types. The playlist editor asks for an animation box through GetAnimationBox, and the battery promo code asks for a picture box through GetPictureBox; neither needs to be touched. What they may notice is a box where they used to receive null, if their target lies in a sub-screen and goes through these overloads. That is the intended difference. The extra delegate calls are small next to the list searches, so I do not expect a cost that matters.

Several comments become false once null no longer counts, so they have to change too. The picture and animation versions say that the last switch or case decides; they should say that the last one holding the box does. The QR code comments make the same claim in slightly different words. The remark in the animation case loop, that a later matching case overwrites an earlier result, needs the same qualification, and I place it above the call.

A test should pin down the order cases for each of the three kinds. Two matching switches with the box only in the first must give that box, and so must two matching cases under one switch. The reversed order should continue to give it. With the box present in both, the one from the later entry must come back, compared by reference so that equal ids do not hide a mistake. A switch with a different name that holds the id must still be ignored, and a null list or an empty list with no switch case on the target must return null without failing.

@@ -20,6 +20,32 @@
 {
 	public partial class MMI
 	{
+		// SUB-SCREEN SEARCH
+		/// <summary>
+		/// Runs the search on every entry that satisfies the match and returns the last box found.
+		/// An entry whose search gives null leaves an earlier box in place. The result is null for
+		/// a null list or when no matching entry holds the box.
+		/// </summary>
+		private static TBox FindLastBox<TEntry, TBox> (List<TEntry> entryCollection, System.Predicate<TEntry> isMatch, System.Converter<TEntry, TBox> search) where TBox : class
+		{
+			TBox Result=null;
+
+			if (entryCollection!=null)
+			{
+				for (int i=0; i<entryCollection.Count; i++)
+				{
+					if (isMatch (entryCollection[i]))
+					{
+						TBox MyBox=search (entryCollection[i]);
+						if (MyBox!=null)
+							Result=MyBox;
+					}
+				}
+			}
+
+			return Result;
+		}
+
 		// PICTURES
 		public Xgt.XmlStateMachine_PictureBox GetPictureBox (List<Xgt.XmlStateMachine_PictureBox> picCollection, StateMachineItemDefinition targetPictureBox)
 		{
@@ -58,48 +84,26 @@
 		/// <summary>
 		/// Searches the sub-screen switches whose ScreenSwitch equals the target's switch name and
 		/// descends into their cases. The target's SwitchCase must be non-null whenever the list
-		/// has entries, because its Name is read for each one. The loop does not stop at a match,
-		/// so the result comes from the last switch with that name.
+		/// has entries, because its Name is read for each one. A matching switch without the box is
+		/// passed over; when several hold it, the last one decides.
 		/// </summary>
 		public Xgt.XmlStateMachine_PictureBox GetPictureBox (List<Xgt.XmlStateMachine_SubScreenSwitch> switchCollection, StateMachineItemDefinition targetPictureBox)
 		{
-			Xgt.XmlStateMachine_PictureBox Result=null;
-
-			if (switchCollection!=null)
-			{
-				for (int i=0; i<switchCollection.Count; i++)
-				{
-					if (switchCollection[i].ScreenSwitch==targetPictureBox.SwitchCase.Name)
-					{
-						Result=GetPictureBox (switchCollection[i].Cases, targetPictureBox);
-					}
-				}
-			}
-
-			return Result;
+			return FindLastBox<Xgt.XmlStateMachine_SubScreenSwitch, Xgt.XmlStateMachine_PictureBox> (switchCollection,
+				delegate (Xgt.XmlStateMachine_SubScreenSwitch tmp) { return (tmp.ScreenSwitch==targetPictureBox.SwitchCase.Name); },
+				delegate (Xgt.XmlStateMachine_SubScreenSwitch tmp) { return GetPictureBox (tmp.Cases, targetPictureBox); });
 		}
 
 		/// <summary>
 		/// Checks each case whose ScreenCase equals the target's actual switch value and searches
 		/// its picture boxes with the id and switch/case matching above. As with switches, the last
-		/// matching case decides the result.
+		/// matching case that holds the box decides the result.
 		/// </summary>
 		public Xgt.XmlStateMachine_PictureBox GetPictureBox (List<Xgt.XmlStateMachine_SubScreenCase> caseCollection, StateMachineItemDefinition targetPictureBox)
 		{
-			Xgt.XmlStateMachine_PictureBox Result=null;
-
-			if (caseCollection!=null)
-			{
-				for (int j=0; j<caseCollection.Count; j++)
-				{
-					if (caseCollection[j].ScreenCase==targetPictureBox.SwitchCase.ActualValue)
-					{
-						Result=GetPictureBox (caseCollection[j].PictureBoxes, targetPictureBox);
-					}
-				}
-			}
-
-			return Result;
+			return FindLastBox<Xgt.XmlStateMachine_SubScreenCase, Xgt.XmlStateMachine_PictureBox> (caseCollection,
+				delegate (Xgt.XmlStateMachine_SubScreenCase tmp) { return (tmp.ScreenCase==targetPictureBox.SwitchCase.ActualValue); },
+				delegate (Xgt.XmlStateMachine_SubScreenCase tmp) { return GetPictureBox (tmp.PictureBoxes, targetPictureBox); });
 		}
 
 		public List<Xgt.XmlStateMachine_PictureBox> GetPictureBoxes (List<Xgt.XmlStateMachine_PictureBox> pictureBoxCollection, int targetPictureBoxId)
@@ -810,47 +814,25 @@
 		}
 
 		/// <summary>
-		/// Descends into every switch named like the target's switch, and the last such switch's
-		/// result is returned.
+		/// Descends into every switch named like the target's switch and returns the last box found
+		/// there.
 		/// </summary>
 		public Xgt.XmlStateMachine_QRCodeBox GetQRCodeBox (List<Xgt.XmlStateMachine_SubScreenSwitch> switchCollection, StateMachineItemDefinition targetQRCodeBox)
 		{
-			Xgt.XmlStateMachine_QRCodeBox MyQRCodeBox=null;
-
-			if (switchCollection!=null)
-			{
-				for (int i=0; i<switchCollection.Count; i++)
-				{
-					if (switchCollection[i].ScreenSwitch==targetQRCodeBox.SwitchCase.Name)
-					{
-						MyQRCodeBox=GetQRCodeBox (switchCollection[i].Cases, targetQRCodeBox);
-					}
-				}
-			}
-
-			return MyQRCodeBox;
+			return FindLastBox<Xgt.XmlStateMachine_SubScreenSwitch, Xgt.XmlStateMachine_QRCodeBox> (switchCollection,
+				delegate (Xgt.XmlStateMachine_SubScreenSwitch tmp) { return (tmp.ScreenSwitch==targetQRCodeBox.SwitchCase.Name); },
+				delegate (Xgt.XmlStateMachine_SubScreenSwitch tmp) { return GetQRCodeBox (tmp.Cases, targetQRCodeBox); });
 		}
 
 		/// <summary>
 		/// Searches the QR code boxes of each case whose ScreenCase equals the target's actual
-		/// value; the last matching case decides the result.
+		/// value; the last matching case that holds the box decides the result.
 		/// </summary>
 		public Xgt.XmlStateMachine_QRCodeBox GetQRCodeBox (List<Xgt.XmlStateMachine_SubScreenCase> caseCollection, StateMachineItemDefinition targetQRCodeBox)
 		{
-			Xgt.XmlStateMachine_QRCodeBox MyQRCodeBox=null;
-
-			if (caseCollection!=null)
-			{
-				for (int j=0; j<caseCollection.Count; j++)
-				{
-					if (caseCollection[j].ScreenCase==targetQRCodeBox.SwitchCase.ActualValue)
-					{
-						MyQRCodeBox=GetQRCodeBox (caseCollection[j].QRCodeBoxes, targetQRCodeBox);
-					}
-				}
-			}
-
-			return MyQRCodeBox;
+			return FindLastBox<Xgt.XmlStateMachine_SubScreenCase, Xgt.XmlStateMachine_QRCodeBox> (caseCollection,
+				delegate (Xgt.XmlStateMachine_SubScreenCase tmp) { return (tmp.ScreenCase==targetQRCodeBox.SwitchCase.ActualValue); },
+				delegate (Xgt.XmlStateMachine_SubScreenCase tmp) { return GetQRCodeBox (tmp.QRCodeBoxes, targetQRCodeBox); });
 		}
 
 		public List<Xgt.XmlStateMachine_QRCodeBox> GetQRCodeBoxes (List<Xgt.XmlStateMachine_QRCodeBox> qrCodeBoxCollection, int targetQRCodeBoxId)
@@ -938,44 +920,22 @@
 
 		/// <summary>
 		/// Reads the target's SwitchCase for each entry, so it relies on the caller's non-null
-		/// check. The last switch whose name matches decides the result.
+		/// check. The last matching switch that holds the box decides the result.
 		/// </summary>
 		public Xgt.XmlStateMachine_AnimationBox GetAnimationBox (List<Xgt.XmlStateMachine_SubScreenSwitch> switchCollection, StateMachineItemDefinition targetAnimationBox)
 		{
-			Xgt.XmlStateMachine_AnimationBox MyAnimationBox=null;
-
-			if (switchCollection!=null)
-			{
-				for (int i=0; i<switchCollection.Count; i++)
-				{
-					if (switchCollection[i].ScreenSwitch==targetAnimationBox.SwitchCase.Name)
-					{
-						MyAnimationBox=GetAnimationBox (switchCollection[i].Cases, targetAnimationBox);
-					}
-				}
-			}
-
-			return MyAnimationBox;
+			return FindLastBox<Xgt.XmlStateMachine_SubScreenSwitch, Xgt.XmlStateMachine_AnimationBox> (switchCollection,
+				delegate (Xgt.XmlStateMachine_SubScreenSwitch tmp) { return (tmp.ScreenSwitch==targetAnimationBox.SwitchCase.Name); },
+				delegate (Xgt.XmlStateMachine_SubScreenSwitch tmp) { return GetAnimationBox (tmp.Cases, targetAnimationBox); });
 		}
 
 		public Xgt.XmlStateMachine_AnimationBox GetAnimationBox (List<Xgt.XmlStateMachine_SubScreenCase> caseCollection, StateMachineItemDefinition targetAnimationBox)
 		{
-			Xgt.XmlStateMachine_AnimationBox MyAnimationBox=null;
-
-			if (caseCollection!=null)
-			{
-				for (int j=0; j<caseCollection.Count; j++)
-				{
-					// Only cases whose ScreenCase equals the target's actual value are searched,
-					// and a later matching case overwrites an earlier result.
-					if (caseCollection[j].ScreenCase==targetAnimationBox.SwitchCase.ActualValue)
-					{
-						MyAnimationBox=GetAnimationBox (caseCollection[j].AnimationBoxes, targetAnimationBox);
-					}
-				}
-			}
-
-			return MyAnimationBox;
+			// Only cases whose ScreenCase equals the target's actual value are searched, and a
+			// later matching case overwrites an earlier result only when it holds the box.
+			return FindLastBox<Xgt.XmlStateMachine_SubScreenCase, Xgt.XmlStateMachine_AnimationBox> (caseCollection,
+				delegate (Xgt.XmlStateMachine_SubScreenCase tmp) { return (tmp.ScreenCase==targetAnimationBox.SwitchCase.ActualValue); },
+				delegate (Xgt.XmlStateMachine_SubScreenCase tmp) { return GetAnimationBox (tmp.AnimationBoxes, targetAnimationBox); });
 		}
 
 		public List<Xgt.XmlStateMachine_AnimationBox> GetAnimationBoxes (List<Xgt.XmlStateMachine_AnimationBox> animationBoxCollection, int targetAnimationBoxId)
